The theme view always lists every reachable node of the theme, finished or not. Late in a game most branches are complete, and the tree fills up with nodes that need no attention, which buries the few things still to unlock. I want an optional way to build a view that leaves out branches that are entirely done. Done nodes that still lead to unfinished work should stay, so the tree keeps its shape. The done and total counts must keep covering the whole theme. The view should also report how many nodes were left out, so the UI can say so. The default behaviour must not change.

Today View.Build keeps every reachable node whose theme set contains the theme. For each one it finds the nearest in-theme ancestor through Ancestor and stores that in under. Every kept node then goes into Shown, as Look.Locked when its state is Locked and as Look.Done otherwise. Parent, Kids and Roots are built from Shown by looking up under for each key. Nothing in this path depends on progress except the Look each node gets and the Done count, so a theme that is ninety percent complete draws exactly as many nodes as a fresh one.

What is needed is a switch that drops finished branches. The simplest form that keeps existing callers intact is an optional trailing parameter, hideDone, defaulting to false. The UI and the rule tests call Build with four arguments, so they compile and get the same view. Adding a public Hidden count beside Done and Total gives the UI something to show, like "12 finished nodes hidden", without recomputing anything.

The main question is what "done" means here. The Look values are not a good basis. The code draws every state other than Locked as Done, so an Available node has Look.Done, and the UI probably picks its default selection from the Available keys of Shown. Hiding by Look would therefore remove exactly the nodes a player can act on next. So I use p.IsDone, the same test that already feeds v.Done. A node counts as finished only when the progress says it is done.

Which done nodes stay is the second question. If I just skipped every done node, the remaining ones would lose their in-theme ancestor. The root loop only links a node to a parent that is in Shown, so those nodes would all fall to the root level and the tree would flatten. Instead, I build a keep set. Every node that is not done is kept, and so is the chain of in-theme ancestors above it, followed through under. Any ancestor a kept node hangs from is then kept too, so Parent and Kids come out the same as without the option, minus the finished leaves and subtrees. Hiding never turns a node into a root, and I fix the comment beside the root branch to say so.

The climb needs care at its ends. The under dictionary has entries only for reachable in-theme nodes. Its values can be unreachable ancestors, because Ancestor does not look at Reachable. So the loop stops when the id has no entry in under. It also stops on null, where there is no ancestor at all. keep.Add returning false ends the climb when it reaches an id some earlier climb already kept. That saves work and also guards against parents that loop, where under could send a back to b and b back to a. Ancestor already refuses to loop in its own walk, but two in-theme nodes can still be each other's nearest in-theme ancestor. The set check makes that harmless.

When hideDone is false, I leave keep null and the Shown loop takes every node, exactly as before. I prefer that to filling keep with all ids, because it makes clear at a glance that the default path is untouched. Hidden is then nodes.Count minus Shown.Count, which is 0 without the option. Done and Total are still computed from the full nodes list before any filtering. I add a comment saying so, since a reader could easily assume they describe Shown.

Here is an example. In one theme, a and b are done, c is Locked and d is done. Ancestor gives under[b] = a, under[c] = b and under[d] = a, and a has no in-theme ancestor. The current code shows all four: a is a root, a has kids b and d, and b has kid c. Done is 3 and Total is 4. With hideDone, only c is not done. Its climb keeps c, then b, then a, then stops at null. So Shown holds a, b and c, d is gone, Hidden is 1, and Done and Total stay 3 and 4. A second example: an Available node x under a done node y. x is not done, so x and y both stay, and x remains visible for selection even though its Look is Done.

There is one edge case. If every node of the theme is done, hideDone gives an empty Shown and empty Roots, with Hidden equal to Total. A caller using the option has to cope with that, for instance by showing a completion message. The four-argument calls never hit it.

The sort of Kids and the ordering of Roots read only ids already in those collections. They need no change and behave the same on the smaller set. The file header and the summary on Build both describe what the view contains, so I extend them to mention the option and what Hidden counts. That way the documentation does not claim every reachable node is always shown.

A test should pin the example above. Build the small tree, call Build with hideDone true, and check that Shown has exactly a, b and c. It should check that Parent of c is b, Hidden is 1, and Done and Total are 3 and 4. A second case should make every node done and expect empty Roots with Hidden equal to Total. The existing four-argument assertions must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Themes.Of gives a node a set of theme ids, chosen from its Kind, its item type and the "t" tags
  * of its options' How entries. View.Build takes a map from node ids to theme sets for the whole
  * tree. It keeps the reachable nodes in one theme and links each node to its nearest ancestor in
- * that theme. The result is a sorted forest with done and total counts.
+ * that theme. The result is a sorted forest with done and total counts. With hideDone set,
+ * finished branches are left out: a done node is only shown while it leads to a node that is not
+ * done yet, and the view reports how many nodes were dropped that way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,9 +90,14 @@
     public Dictionary<string, List<string>> Kids = new();
     public List<string> Roots = new();
     public int Done, Total;
+    /// <summary>How many of the Total nodes were left out of Shown because their whole branch is done.</summary>
+    public int Hidden;
 
-    /// <summary>The theme's reachable nodes, each hung under its nearest ancestor in the same theme.</summary>
-    public static View Build(Tree t, Progress p, string theme, Dictionary<string, HashSet<string>> themes)
+    /// <summary>
+    /// The theme's reachable nodes, each hung under its nearest ancestor in the same theme. With
+    /// hideDone, a done node is kept only while some node below it in the theme is not done.
+    /// </summary>
+    public static View Build(Tree t, Progress p, string theme, Dictionary<string, HashSet<string>> themes, bool hideDone = false)
     {
         // Ids missing from the map count as outside the theme.
         bool In(string id) => themes.TryGetValue(id, out var s) && s.Contains(theme);
@@ -111,14 +118,31 @@
         // is unreachable is not in Shown. The node then becomes a root instead of climbing
         // further.
         var under = nodes.ToDictionary(n => n.Id, Ancestor);
+        // Done and Total always count the whole theme, hidden nodes included.
         v.Total = nodes.Count;
         v.Done = nodes.Count(n => p.IsDone(n.Id));
+        // keep stays null when nothing is hidden. Otherwise every node that is not done is kept,
+        // together with the chain of in-theme ancestors above it, so the work left still hangs
+        // where it would without the option. keep.Add returns false on an id already kept, which
+        // stops the climb early and also ends it on a loop of ancestors. A climb stops as well at
+        // an ancestor that is unreachable, as that ancestor has no entry in under.
+        HashSet<string> keep = null;
+        if (hideDone)
+        {
+            keep = new HashSet<string>();
+            foreach (var n in nodes.Where(n => !p.IsDone(n.Id)))
+                for (var a = n.Id; a != null && under.ContainsKey(a) && keep.Add(a); a = under[a]) { }
+        }
         // Every state other than Locked is drawn as Done.
-        foreach (var n in nodes) v.Shown[n.Id] = p.Of(n.Id) == State.Locked ? Look.Locked : Look.Done;
+        foreach (var n in nodes)
+            if (keep == null || keep.Contains(n.Id))
+                v.Shown[n.Id] = p.Of(n.Id) == State.Locked ? Look.Locked : Look.Done;
+        v.Hidden = nodes.Count - v.Shown.Count;
         foreach (var id in v.Shown.Keys)
         {
             var par = under[id];
-            // Nodes without an ancestor in the theme become roots.
+            // Nodes without an ancestor in the theme become roots. Hiding done branches never adds
+            // roots, because the in-theme ancestor of a kept node is kept too.
             if (par != null && v.Shown.ContainsKey(par))
             {
                 v.Parent[id] = par;
